Setting the main tool width or height while the container has no size ruins the perspective's splitter position. A positive value is stored as infinity, and the next read of that dimension throws. A zero overwrites a good position with NaN, so the tool falls back to half. We want a positive size set that early to be kept, read back as set, and turned into a percentage once the container has an extent on that axis. Zero or negative sizes should then leave the position alone, a size still waiting must not carry over to another perspective, and positions already stored as infinite should count as 50 percent.

The view model keeps splitter positions as percentages in the perspective and offers them to the view as pixels. Every conversion in either direction uses the Size field, which OnSizeChanged fills. Until the first size event that field has its default value, so width and height are both zero. The getters cope with that for ordinary positions, because a percentage of zero is simply zero. The setters do not, because they divide by the same field.

The cause is in GetPercentDistanceFromFixed. It computes the pixel value times 100 over Size.Width or Size.Height, and as the divisor is a double, a zero gives no exception at that point. It quietly yields infinity for a positive pixel value and NaN for zero. The setter then writes that result straight into LeftSplitterPosition or VerticalSplitterPosition, so the damage sits in the perspective and outlives the moment when the container was empty.

Take a width of 240 set before any size event. Today the position becomes 24000 divided by zero, which is positive infinity. The setter raises the change notification, a bound view reads MainToolWidth, infinity passes the test for more than 10 percent, and the conversion multiplies infinity by zero. That is NaN, and Convert.ToInt32 answers it with an OverflowException. A later container width of 800 does not help, since infinity times 800 is still out of range for an integer.

The zero case is quieter but also loses data. Suppose the perspective holds 30 percent and the view writes back the 0 it has just read from an unmeasured container. Zero over zero is NaN, which replaces the 30. The comparison with 10 is false for NaN, so the getter takes the half fallback, and at a width of 800 the tool opens at 400 pixels instead of 240. Nothing fails, and the saved layout is simply gone.

How often a write comes that early depends on the bindings, which I still have to check. I do know that the view subscribes OnSizeChanged to its SizeChanged event and assigns CurrentPerspective independently of it, so a perspective can probably be in place before any size is known. A container that collapses to zero later brings the same situation back, so I don't want a solution that only covers start-up.

The smallest remedy would be to skip the write whenever the extent is zero. That protects the perspective, but it silently drops a size that somebody asked for, and the notification that follows makes the view snap back to zero. The other obvious idea is to assume some nominal container size for the conversion, but any such number is a guess and would give a wrong percentage as soon as the real size arrives. The pixel value itself is exact, so I will keep it until there is something to relate it to.

So each axis gets a nullable pixel value that waits. When the matching extent is positive, the setter converts exactly as it does now. When it isn't, a positive pixel value goes into the waiting field and the perspective is left untouched. The existing truncation to whole pixels happens first in both branches, so 240.7 becomes 240 whichever way it goes. Each axis checks only its own extent, because a container can well have a width and no height.

Zero and negative values are ignored while there is no extent. They describe no usable splitter position, and zero is just what the getter reports for an empty container, so a write of it is most likely an echo. The sign check also matters for NaN, which WPF uses for automatic sizes: cast to an integer it typically turns into a large negative number, and handing that back as a width would be worse than ignoring it. An ignored value also leaves an earlier waiting one in place. The notification is still raised for each write while a perspective is set, as it is today.

On the reading side, a waiting size takes precedence over the stored percentage. The two getters are the same code apart from the axis, and both now need this extra step, so I will move the shared part into one private method that takes the position, the waiting value and the axis. The rule that positions of 10 percent or less fall back to half goes there unchanged, and the fixed 50 without a perspective stays in the properties.

OnSizeChanged is the natural place to settle a waiting size. It stores the new size first, then converts whatever waits on an axis that now has an extent, clears it, and only then raises the two notifications, so the view never reads a half-updated state through them. With the first example, 240 reads back as 240 while the container is empty; at 800 the position becomes 30 and the width is still 240; at 1000 it follows the percentage to 300. Its summary says that percentages stay unchanged on a resize, which needs the new exception spelled out.

A waiting size belongs to the perspective that was current when it was set. If another one is assigned before the container is measured, applying the pixels to it would overwrite a position that nobody touched. I therefore clear both waiting values when a different object is assigned, and do it before the notifications. Assigning the same perspective again keeps them. This also means that a waiting value always implies a current perspective, so the conversion on resize needs no null check of its own.

Perspectives may already hold an infinite position from an earlier write, and if positions are saved with the perspective they come back on the next start. GetFixedDistanceFromPercent already treats NaN as 50 percent, and I will let it treat infinity the same way. At a width of 800 such a position then gives 400 instead of an exception. I don't repair the stored value, since a getter should not write to the perspective, and the next real resize of the splitter replaces it anyway.

Some behaviour I leave alone on purpose. A waiting size of 60 in a container of 800 becomes 7.5 percent, and the getter then shows 400 because of the existing limit; the same write after measuring does that today. Likewise, 900 pixels in a container of 800 becomes 112.5 percent, as it would now. Waiting sizes should end up exactly where a later write would have put them, and changing those limits is a separate question.

Tests should pin down the sequence for both axes: write before measuring, read back the same pixels, check that the position is untouched, then send a size and check the percentage and the scaling on a second size. Others should cover a write of zero leaving 30 percent intact, a size event that gives only one axis an extent, a change of perspective discarding the waiting value, and an infinite stored position giving half. For a container that is already measured, 240 at a width of 800 must still store 30 straight away.

@@ -29,6 +29,10 @@
         /// conversion; it keeps its default value until the first size event.
         /// </summary>
         private Size Size;
+        // Pixel sizes set while the container had no extent along that axis. They belong to the
+        // current perspective and wait for OnSizeChanged; null means that nothing is waiting.
+        private int? _HeldMainToolWidth;
+        private int? _HeldMainToolHeight;
         private double _MaxMainToolHeight;
         private double _MaxMainToolWidth;
         private IToolsetModel _ToolsetModel;
@@ -61,6 +65,14 @@
             get { return _CurrentPerspective; }
             set
             {
+                // Held pixel sizes were meant for the previous perspective, so another one must
+                // not inherit them.
+                if (!ReferenceEquals(_CurrentPerspective, value))
+                {
+                    _HeldMainToolWidth = null;
+                    _HeldMainToolHeight = null;
+                }
+
                 _CurrentPerspective = value;
                 // Width and height are derived from the perspective, so bindings must refresh them
                 // when it changes.
@@ -71,13 +83,13 @@
         }
 
         /// <summary>
-        /// A vertical splitter scales the width and any other scales the height; NaN counts as 50
-        /// percent. For example, 30 percent of a width of 800 gives 240, rounded to the nearest
-        /// integer by Convert.ToInt32.
+        /// A vertical splitter scales the width and any other scales the height; NaN and infinity
+        /// count as 50 percent. For example, 30 percent of a width of 800 gives 240, rounded to the
+        /// nearest integer by Convert.ToInt32.
         /// </summary>
         private int GetFixedDistanceFromPercent(double percent, bool isVertical)
         {
-            if (double.IsNaN(percent))
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
                 percent = 50;
 
             if (isVertical)
@@ -92,6 +104,7 @@
         /// </summary>
         private double GetPercentDistanceFromFixed(int fixedDistance, bool isVertical)
         {
+            // Callers check the extent first: dividing by zero would give infinity or NaN.
             if (isVertical)
                 return (100 * fixedDistance) / Size.Width;
             else
@@ -104,17 +117,7 @@
             {
                 // Without a perspective a fixed 50 is returned whatever the container size.
                 if (CurrentPerspective != null)
-                {
-                    double w = 0;
-
-                    // Positions of 10 percent or less fall back to half the width.
-                    if (CurrentPerspective.LeftSplitterPosition > 10)
-                        w = GetFixedDistanceFromPercent(CurrentPerspective.LeftSplitterPosition, true);
-                    else
-                        w = GetFixedDistanceFromPercent(50, true);
-
-                    return w;
-                }
+                    return GetMainToolDistance(CurrentPerspective.LeftSplitterPosition, _HeldMainToolWidth, true);
                 else
                     return 50;
             }
@@ -125,7 +128,15 @@
                 {
                     // The value is truncated to whole pixels before conversion, so fractions are
                     // dropped.
-                    CurrentPerspective.LeftSplitterPosition = GetPercentDistanceFromFixed((int)value, true);
+                    int distance = (int)value;
+
+                    // Without a container width there is no percentage yet, so the pixels wait for
+                    // OnSizeChanged. Zero or less describes no splitter position and is ignored.
+                    if (Size.Width > 0)
+                        CurrentPerspective.LeftSplitterPosition = GetPercentDistanceFromFixed(distance, true);
+                    else if (distance > 0)
+                        _HeldMainToolWidth = distance;
+
                     RaisePropertyChanged("MainToolWidth");
                 }
             }
@@ -136,17 +147,7 @@
             get
             {
                 if (CurrentPerspective != null)
-                {
-                    double h = 0;
-
-                    // Positions of 10 percent or less fall back to half the height.
-                    if (CurrentPerspective.VerticalSplitterPosition > 10)
-                        h = GetFixedDistanceFromPercent(CurrentPerspective.VerticalSplitterPosition, false);
-                    else
-                        h = GetFixedDistanceFromPercent(50, false);
-
-                    return h;
-                }
+                    return GetMainToolDistance(CurrentPerspective.VerticalSplitterPosition, _HeldMainToolHeight, false);
                 else
                     return 50;
             }
@@ -155,7 +156,14 @@
             {
                 if (CurrentPerspective != null)
                 {
-                    CurrentPerspective.VerticalSplitterPosition = GetPercentDistanceFromFixed((int)value, false);
+                    int distance = (int)value;
+
+                    // Same rule as for the width, applied to the container height.
+                    if (Size.Height > 0)
+                        CurrentPerspective.VerticalSplitterPosition = GetPercentDistanceFromFixed(distance, false);
+                    else if (distance > 0)
+                        _HeldMainToolHeight = distance;
+
                     RaisePropertyChanged("MainToolHeight");
                 }
             }
@@ -206,12 +214,48 @@
         }
 
         /// <summary>
-        /// Stores the new container size and refreshes both pixel values, while the perspective's
-        /// percentages stay unchanged.
+        /// Pixel size of the main tool along one axis. A held size wins over the stored position,
+        /// since it is the newer of the two.
+        /// </summary>
+        private double GetMainToolDistance(double percent, int? heldDistance, bool isVertical)
+        {
+            if (heldDistance.HasValue)
+                return heldDistance.Value;
+
+            // Positions of 10 percent or less fall back to half the container.
+            if (percent > 10)
+                return GetFixedDistanceFromPercent(percent, isVertical);
+            else
+                return GetFixedDistanceFromPercent(50, isVertical);
+        }
+
+        /// <summary>
+        /// Turns held pixel sizes into percentages, each axis as soon as it has an extent. A size
+        /// is held only for the current perspective, so that is never null while one is waiting.
+        /// </summary>
+        private void ApplyHeldDistances()
+        {
+            if (_HeldMainToolWidth.HasValue && Size.Width > 0)
+            {
+                CurrentPerspective.LeftSplitterPosition = GetPercentDistanceFromFixed(_HeldMainToolWidth.Value, true);
+                _HeldMainToolWidth = null;
+            }
+
+            if (_HeldMainToolHeight.HasValue && Size.Height > 0)
+            {
+                CurrentPerspective.VerticalSplitterPosition = GetPercentDistanceFromFixed(_HeldMainToolHeight.Value, false);
+                _HeldMainToolHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new container size and refreshes both pixel values. The perspective's
+        /// percentages stay unchanged unless a held pixel size can now be converted.
         /// </summary>
         public void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             Size = e.NewSize;
+            ApplyHeldDistances();
 
             RaisePropertyChanged("MainToolHeight");
             RaisePropertyChanged("MainToolWidth");
